When a timed program overlaps existing ones, saving it shows only a brief "时间冲突，程序无效" and stops at the first overlap. The user is not told which program is in the way or which of the entered start times is the problem, so they have to guess and retry, possibly hitting another program next time. The save should still be refused, but the user should see every conflicting program by name with its start times, along with the new start times that clash with it. The message should stay up until the user dismisses it.

The overlap check in the save handler knows more than it tells. For each loaded program with TriggerMode 0 and a different Id, it calls IntersectTime with the new weekday mask, the whole list of start times, the run length and the Factor. On the first true result it shows "时间冲突，程序无效" through ShortAlert and returns. At that moment the handler holds the other program, including its Name and OpenTimes, and drops all of it.

For the user this is a guessing game. If they enter several start times, nothing says which one is bad. If two existing programs are in the way, they learn about the second only after fixing the first and saving again. The run length is computed from the valve points and MaxV, so an overlap can arise even when no two start times are equal, which makes the cause hard to work out by eye.

Two things are needed: carry on through all programs instead of returning at the first hit, and narrow each hit down to the start times that cause it. For the first, I declare a list named conflicts before the TriggerMode 0 block, let the loop add one sentence per overlapping program, and test the list just before the post to the server. Value-triggered programs skip the block, so their list stays empty and they go on to the post as they do now.

For the second, IntersectTime returns only a bool for a whole list. I could compute the overlap here from OpenTimes, timeSpan and Factor, but that would be a second copy of a rule that belongs to the model, and the two could drift apart. I prefer to ask the same method again with a list holding a single start time, once per entered time. It gets the same mask, run length and Factor, so the answer for each time comes from the rule that already decides whether the save is allowed.

The existing call with the full list stays as the gate, and the single-time calls only add detail. That matters because I am inferring that the method treats start times independently; its body still has to be checked. If it ever reports an overlap for the list but for none of the times alone, the save must still be refused. In that case the sentence simply leaves out the new start times and names the other program, so there is no odd blank at the front and no conflict is lost.

Take a new program with start times 390 and 720, an existing one called 早间 that starts at 380, and run lengths that make only 390 collide. Today IntersectTime returns true for the list, the user sees "时间冲突，程序无效" and the handler returns. With the new code the refusal is the same, but the dialog carries that text as its title and reads "06:30 与程序“早间”(06:20)时间冲突". The user can see that 12:00 is fine and that 06:30 has to move.

Now add a second existing program, 午间, starting at 710 and colliding with 720. The present loop never reaches it if 早间 comes first. The new loop produces a second line, "12:00 与程序“午间”(11:50)时间冲突", and both are shown together, in the order in which the programs are stored in m_sFJCommonPrograms. One round of corrections can then deal with both.

Several lines of text do not suit a ShortAlert, which is probably gone before they can be read, so I use DisplayAlert with a 确定 button. The handler already awaits the server call, so awaiting the dialog fits. It does mean one extra tap for the user, which is fair for a message they have to act on. The return follows the await, so nothing is posted once a conflict has been found.

Start times are minutes, so the text needs them as hours and minutes. I divide by 60 and pad both parts to two digits, which turns 390 into 06:30 and keeps 1440 as 24:00 instead of wrapping it to midnight. Repeated times are collapsed and the rest sorted, for display only; the times array sent to the server is not touched. I assume the stored OpenTimes of other programs use the same unit, which is very likely since they are compared with these values. The comments that say the first overlap aborts the save have to change as well.

A test should pin down that a save with no overlap still posts without a dialog, that one overlap names the right program and only the colliding start time, that two overlapping programs give two lines, and that no post happens in either conflict case. It is also worth covering a program whose Id equals that of the new one, which the loop must keep skipping. The constructor is untouched, so the settings page that opens this one with a device id and itself is not affected.

@@ -3,8 +3,9 @@
  * program to the server. The save handler first checks the program limit, the name and the start
  * condition. A condition with a positive Id needs trigger points and a numeric start value.
  * Condition 0 instead needs a weekday mask and start times, and must not overlap other
- * time-triggered programs. The two tap handlers edit the trigger-point selection that the save
- * handler later reads from m_finalSelectTriggerPoints.
+ * time-triggered programs; every overlap found is listed for the user with its start times. The
+ * two tap handlers edit the trigger-point selection that the save handler later reads from
+ * m_finalSelectTriggerPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,9 @@
                 Status = (int)ProgramStatus.StatusCstIdle,
                 ValvePoints = m_selectRushenPoint.ToArray()
             };
+            // One sentence per existing program that overlaps the new one; any entry stops the
+            // save before the post.
+            List<string> conflicts = new List<string>();
             // Only timed programs are checked for overlap. The values are copied into a rounding
             // model so its duration and intersection helpers can be used.
             if (m_selCondition.Id == 0)
@@ -215,17 +219,24 @@
                 foreach (SFJRoundingComminProgramModel program in m_sFJCommonPrograms)
                 {
                     // Each other program with TriggerMode 0 is compared against the new weekday
-                    // mask and start times; the first overlap aborts the save.
+                    // mask and start times; all overlaps are collected, not just the first.
                     if (program.Id != sFJCommonmodel.Id && program.TriggerMode == 0)
                     {
                         bool isIntersect = program.IntersectTime(sFJCommonmodel.TimingMode, times, timeSpan, sFJCommonmodel.Factor);
                         if (isIntersect)
                         {
-                            Xamarin.Forms.DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("时间冲突，程序无效");
-                            return;
+                            List<int> clashingTimes = FindClashingTimes(program, sFJCommonmodel, times, timeSpan);
+                            conflicts.Add(DescribeConflict(program, clashingTimes));
                         }
                     }
                 }
+            }
+            // The list can run to several lines, so it is shown in a dialog that stays until it is
+            // dismissed.
+            if (conflicts.Count > 0)
+            {
+                await DisplayAlert("时间冲突，程序无效", String.Join("\n", conflicts), "确定");
+                return;
             }
             try
             {
@@ -248,6 +259,39 @@
             {
                 Xamarin.Forms.DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+        }
+        // Tries each new start time on its own, so that only the ones that really overlap the
+        // existing program are returned.
+        private static List<int> FindClashingTimes(SFJRoundingComminProgramModel program, SFJRoundingComminProgramModel newProgram, List<int> times, int timeSpan)
+        {
+            List<int> clashingTimes = new List<int>();
+            foreach (int time in times)
+            {
+                List<int> singleTime = new List<int>() { time };
+                if (program.IntersectTime(newProgram.TimingMode, singleTime, timeSpan, newProgram.Factor))
+                {
+                    clashingTimes.Add(time);
+                }
+            }
+            return clashingTimes;
+        }
+        // Names the existing program with its start times, preceded by the new start times that
+        // clash with it. Without any single clashing time, only the program is named.
+        private static string DescribeConflict(SFJRoundingComminProgramModel program, List<int> clashingTimes)
+        {
+            string text = String.Format("与程序“{0}”({1})时间冲突", program.Name, FormatStartTimes(program.OpenTimes));
+            if (clashingTimes.Count == 0)
+            {
+                return text;
+            }
+            return FormatStartTimes(clashingTimes) + " " + text;
+        }
+        // Turns minutes since midnight into sorted HH:mm text without repeats; for example, 390
+        // becomes 06:30.
+        private static string FormatStartTimes(IEnumerable<int> minutes)
+        {
+            var texts = minutes.Distinct().OrderBy(m => m).Select(m => String.Format("{0:D2}:{1:D2}", m / 60, m % 60));
+            return String.Join("、", texts);
         }
         private void AddPoint_Click(System.Object sender, System.EventArgs e)
         {
